When a user prints a document's QR code, the job goes straight from the printer dialog to paper, so a badly chosen corner or padding costs a sheet. The placement is also wrong: codes in the right and bottom corners do not keep the chosen padding, and landscape pages are laid out as portrait.

Show a page preview, with the printable border marked, before anything is printed. Printing from it finishes the action; closing it returns to the layout settings with the entered values. Padding must be measured from the paper edges in both orientations, and only a real print may update the remembered layout.

Today `_ActionPrint_Perform` saves the object, seeds `PrintSettingsForm` from `_Settings`, builds the bitmap, opens a `PrintDialog` and calls `_PrintDocument.Print()` as soon as that dialog returns OK. The user picks a corner, two paddings and a size as plain values, and the first time they see the result is on paper. The code is probably often stamped onto a sheet that already carries content, so a wrong guess can cost more than a blank page.

A preview alone would not be enough, because the arithmetic in `_PrintDocument_PrintPage` has its own faults. The padding conversion is right: 20 mm becomes 78.7 hundredths of an inch. However, the right and bottom cases subtract `_QrCodeImage.Width` and `_QrCodeImage.Height`, which are pixel counts, from a width and a height in hundredths of an inch. `DrawImage` with only a location draws the bitmap at its physical size, which depends on the bitmap's resolution, so the subtracted size and the drawn size agree only at 100 dpi.

Take a 370-pixel bitmap at 96 dpi, `Position.TopRight`, padding 20, on a portrait page 827 units wide whose printable area starts at 17 and is 793 wide. The present line gives x = 793 - 370 - 78.7 + 17 = 361.3, measured from the printable corner, which is 378.3 from the paper edge. The image is drawn about 385.4 units wide, so it ends at 763.7 and leaves 63.3 units. That is about 16 mm instead of the 20 mm requested. A left corner with the same padding keeps its 20 mm, so the two sides disagree.

Landscape is worse. `PageSettings.PrintableArea` is reported in portrait terms even when the page is turned, so its `Width` is still 793 while the sheet is now 1169 wide. The same input gives the same x, and the code ends roughly 405 units, about 10 cm, from the right edge. For `Position.BottonLeft` the height used is 1135, so the top of the code lands near 720 on a sheet only 827 tall, and much of it falls off the page.

I therefore want one placement calculation in paper coordinates, shared by preview and print. It takes the orientation-aware `PageBounds`, converts the bitmap size to hundredths of an inch through its `HorizontalResolution` and `VerticalResolution`, and measures each padding from the nearest paper edge. For the portrait example this gives x = 827 - 385.4 - 78.7, about 362.9, and the right gap is the full 78.7. In landscape x becomes about 704.9, again with 78.7 to the right. The printed size does not change, because the explicit rectangle equals the physical size that the old overload used.

The origin needs care, because preview and printer differ. With the default `OriginAtMargins`, a printer's `Graphics` starts at the corner of the printable area, while a preview's `Graphics` starts at the corner of the paper. The page handler therefore shifts the origin by the printable offset only when `PrintController.IsPreview` is false. Without that distinction, the preview would show the code displaced by the hard margin, which is exactly the kind of error a preview should expose rather than introduce.

The printable offset comes from a small helper that swaps the axes of `PrintableArea` in landscape. `HardMarginX` and `HardMarginY` would also serve for the offset, but the preview needs the whole rectangle: it draws a dashed outline of the printable area. A code reaching into the unprintable strip would look complete in a plain preview and come out clipped on paper, so the outline closes that gap. The outline is drawn in the preview branch only and never reaches the printer.

For the preview itself I use the framework's `PrintPreviewDialog`. It already has a Print button, zoom and a Close button with its own captions, so I need no new form and no new resource strings. It also runs the same `_PrintDocument` through the same page handler, which means that what the user sees comes from the code that prints. A custom preview panel inside the settings dialog would give quicker feedback, but that dialog is a separate class, and it would need to know the printer and paper before either is chosen.

The order stays layout, then printer, then preview, because printer, paper and orientation all affect the picture. If the user closes the preview without printing, the loop goes back to `PrintSettingsForm`, seeded from the working fields, so the entered values survive. The printer dialog appears again on each round as well. I accept the extra click, since a wrong orientation is one of the things the preview reveals. Cancelling either the settings or the printer dialog still ends the action without printing.

Previewing raises `EndPrint` just as printing does, and `_PrintDocument_EndPrint` currently saves unconditionally. Left alone, merely looking at a layout would overwrite the stored one. The handler therefore returns early when `PrintAction` is `PrintToPreview`; otherwise it writes the same four values as before. Printing to a file is a real print and still saves.

After a real print the handler sets the preview's `DialogResult` to OK. For a modal form this closes the window once the Print button's click has been processed, so one print ends the action as it does now. It also lets the return value of `ShowDialog` tell the loop what happened: the Close button yields `Cancel` and leads back to the settings, while anything else stops. A separate boolean for "has printed" is therefore unnecessary.

A modal window keeps processing messages, so `Shutdown` could in principle run while the preview is open. It detaches the page handler, after which the Print button would send an empty page. For that reason `Shutdown` closes an open preview with `DialogResult.Abort`, which also ends the loop instead of reopening the settings for an object that is gone. The handlers are still detached before being attached, now once per action rather than once per accepted dialog, so each keeps a single subscription through any number of rounds.

One visible consequence deserves mention. Anyone who tuned the right or bottom padding to compensate for the old offset will see the code move a few millimetres further in. That is the purpose of the correction, and the preview makes the new position obvious before paper is used. The stored settings keep their names and meaning, and `PhantomInplaceForm` is still created through its parameterless constructor, as `PhantomInplaceFormInfo` does today.

Tests should pin down the placement first: all four corners, portrait and landscape, with a bitmap whose resolution is not 100, checking that the gap to the nearest paper edges equals the padding. An undefined `_QRPosition` must still draw no code. The other half is the lifecycle: generating a preview leaves `_Settings` untouched, a real print saves it once, and closing the preview returns to the settings dialog with the values last entered. The origin shift is worth one check on a physical printer, because the hard margin comes from the driver.

@@ -5,12 +5,14 @@
  * a license value, the EDMS module's status and the object's category which actions to register
  * with each inplace form that accepts external actions. ActionPerform later dispatches by action
  * name to a handler, and every handler saves the object before working and stops if that save is
- * ignored. Printing keeps its layout in shared fields that the page handler reads and the
- * end-print handler persists.
+ * ignored. Printing goes through a page preview and keeps its layout in shared fields that the
+ * page handler reads, for the preview and the printer alike, and that the end-print handler
+ * persists after a real print.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -88,11 +90,22 @@
         /// </summary>
         public const int REGDB_E_CLASSNOTREG = -2147221164;
 
+        /// <summary>
+        /// Page bounds, printable area and the default printer Graphics all count in hundredths of
+        /// an inch.
+        /// </summary>
+        private const float _PageUnitsPerInch = 100f;
+        /// <summary>
+        /// The paddings are entered in millimetres.
+        /// </summary>
+        private const float _MillimetresPerInch = 25.4f;
+
         #region Variables
 
         /// <summary>
         /// Persisted print layout: read at the start of each print action and written back only in
-        /// _PrintDocument_EndPrint, so a cancelled print leaves the stored values as they were.
+        /// _PrintDocument_EndPrint after a real print, so a cancelled print or a preview that is
+        /// closed without printing leaves the stored values as they were.
         /// </summary>
         private readonly Settings _Settings = new Settings();
         /// <summary>
@@ -101,13 +114,19 @@
         /// </summary>
         private readonly PrintDocument _PrintDocument = new PrintDocument();
         /// <summary>
+        /// The preview window while it is open, otherwise null; the end-print handler and Shutdown
+        /// close it by setting its DialogResult.
+        /// </summary>
+        private PrintPreviewDialog _PrintPreview;
+        /// <summary>
         /// Bitmap drawn by the page handler; the generator disposes the previous one before
         /// replacing it.
         /// </summary>
         private Bitmap _QrCodeImage;
         /// <summary>
         /// Working copies of the layout, filled from _Settings, overwritten by the settings dialog,
-        /// read while printing and saved after printing.
+        /// read while previewing and printing and saved after printing. They also carry the entered
+        /// values back to the settings dialog when the preview is closed without printing.
         /// </summary>
         private int _PaddingX, _PaddingY, _QRSize;
         private Position _QRPosition;
@@ -265,9 +284,10 @@
 
         /// <summary>
         /// Saves the object first and returns if the save is ignored, so the QR code always encodes
-        /// the saved object's id. The dialog is seeded with the stored layout and its values are
-        /// used only on OK; the printer dialog then picks the printer, and Print raises the page
-        /// and end-print events handled below.
+        /// the saved object's id. Each round asks for the layout, then for the printer, and then
+        /// shows the preview, from which the user prints. Closing the preview without printing
+        /// starts another round with the values entered last; cancelling either dialog ends the
+        /// action.
         /// </summary>
         private void _ActionPrint_Perform()
         {
@@ -279,81 +299,185 @@
             _PaddingX = _Settings.PaddingX;
             _PaddingY = _Settings.PaddingY;
             _QRSize = _Settings.Size;
+            // Removing before adding keeps exactly one subscription of each handler; without it
+            // every repeated print would draw the code and save the settings once more per earlier
+            // print.
+            _PrintDocument.PrintPage -= _PrintDocument_PrintPage;
+            _PrintDocument.EndPrint -= _PrintDocument_EndPrint;
+            _PrintDocument.PrintPage += _PrintDocument_PrintPage;
+            _PrintDocument.EndPrint += _PrintDocument_EndPrint;
+            _PrintDocument.DocumentName = this.ObjectHolder.DisplayName;
+            do
+            {
+                if (!_AskPrintLayout())
+                    return;
+                // The bitmap must be generated after the dialog has set _QRSize and before the
+                // preview, because the page handler only draws the stored image.
+                _QRCodeGenerator();
+                if (!_AskPrinter())
+                    return;
+            }
+            while (_ShowPrintPreview() == DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Shows the settings dialog seeded with the working layout and takes its values over only
+        /// on OK; returns false when the user cancels.
+        /// </summary>
+        private bool _AskPrintLayout()
+        {
             var printForm = new PrintSettingsForm();
             printForm.QRPosition = _QRPosition;
             printForm.QRSize = _QRSize;
             printForm.PaddingX = _PaddingX;
             printForm.PaddingY = _PaddingY;
-            if (printForm.ShowDialog() == DialogResult.OK)
-            {
-                _QRPosition = printForm.QRPosition;
-                _QRSize = printForm.QRSize;
-                _PaddingX = printForm.PaddingX;
-                _PaddingY = printForm.PaddingY;
-                // Removing before adding keeps exactly one subscription of each handler; without
-                // it every repeated print would draw the code and save the settings once more per
-                // earlier print.
-                _PrintDocument.PrintPage -= _PrintDocument_PrintPage;
-                _PrintDocument.EndPrint -= _PrintDocument_EndPrint;
-                _PrintDocument.PrintPage += _PrintDocument_PrintPage;
-                _PrintDocument.EndPrint += _PrintDocument_EndPrint;
-                _PrintDocument.DocumentName = this.ObjectHolder.DisplayName;
-                // The bitmap must be generated after the dialog has set _QRSize and before Print,
-                // because the page handler only draws the stored image.
-                _QRCodeGenerator();
-                var printDialog = new PrintDialog();
+            if (printForm.ShowDialog() != DialogResult.OK)
+                return false;
+            _QRPosition = printForm.QRPosition;
+            _QRSize = printForm.QRSize;
+            _PaddingX = printForm.PaddingX;
+            _PaddingY = printForm.PaddingY;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick the printer before the preview, because the paper, its orientation
+        /// and the printable area all depend on it; returns false when the user cancels.
+        /// </summary>
+        private bool _AskPrinter()
+        {
+            using (var printDialog = new PrintDialog())
+            {
                 printDialog.Document = _PrintDocument;
-                if (printDialog.ShowDialog() == DialogResult.OK)
-                {
-                    _PrintDocument.PrinterSettings = printDialog.PrinterSettings;
-                    _PrintDocument.Print();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converts the padding, treated as millimetres, to hundredths of an inch, the default unit
-        /// of the printer Graphics: divided by 10 for centimetres, by 2.54 for inches, times 100.
-        /// For example 20 gives 2 cm, about 0.787 in, about 78.7 units. Each corner case places the
-        /// image from that padding, the bitmap size and the printable area; subtracting
-        /// PrintableArea.X or Y compensates for the Graphics origin sitting at the printable area's
-        /// corner.
+                if (printDialog.ShowDialog() != DialogResult.OK)
+                    return false;
+                _PrintDocument.PrinterSettings = printDialog.PrinterSettings;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page as it will be printed. The result is OK after the user has printed from
+        /// the preview, Cancel when the window was closed without printing, and Abort when Shutdown
+        /// closed it.
+        /// </summary>
+        private DialogResult _ShowPrintPreview()
+        {
+            using (var preview = new PrintPreviewDialog())
+            {
+                preview.Document = _PrintDocument;
+                preview.Text = _PrintDocument.DocumentName;
+                preview.UseAntiAlias = true;
+                preview.WindowState = FormWindowState.Maximized;
+                _PrintPreview = preview;
+                try
+                {
+                    return preview.ShowDialog(this.Parent);
+                }
+                finally
+                {
+                    _PrintPreview = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the page for both the preview and the printer in coordinates measured from the
+        /// paper's corner. The preview Graphics already starts there; the printer Graphics starts
+        /// at the corner of the printable area, so its origin is moved back by that offset.
         /// </summary>
         private void _PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            var cm = 2.54f;
-            var paddingX = (_PaddingX / 10f) / cm * 100f;
-            var paddingY = (_PaddingY / 10f) / cm * 100f;
-            // A position outside the four named values draws nothing on the page.
+            var printableArea = _GetPrintableArea(e.PageSettings);
+            if (_PrintDocument.PrintController.IsPreview)
+            {
+                _DrawPrintableBorder(e.Graphics, printableArea);
+            }
+            else
+            {
+                e.Graphics.TranslateTransform(-printableArea.X, -printableArea.Y);
+            }
+            var qrCodeArea = _GetQRCodeArea(e.PageBounds);
+            // A position outside the four named values draws no code on the page.
+            if (qrCodeArea.HasValue)
+            {
+                e.Graphics.DrawImage(_QrCodeImage, qrCodeArea.Value);
+            }
+        }
+
+        /// <summary>
+        /// PageSettings reports the printable area for the portrait page even when the page is
+        /// printed in landscape, so the axes are swapped here to match PageBounds.
+        /// </summary>
+        private static RectangleF _GetPrintableArea(PageSettings pageSettings)
+        {
+            var area = pageSettings.PrintableArea;
+            if (!pageSettings.Landscape)
+                return area;
+            return new RectangleF(area.Y, area.X, area.Height, area.Width);
+        }
+
+        /// <summary>
+        /// Marks the part of the sheet the printer can reach, so a code that would be cut off is
+        /// noticed in the preview; it is never sent to the printer.
+        /// </summary>
+        private static void _DrawPrintableBorder(Graphics graphics, RectangleF printableArea)
+        {
+            using (var pen = new Pen(Color.Gray))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                graphics.DrawRectangle(pen, printableArea.X, printableArea.Y, printableArea.Width, printableArea.Height);
+            }
+        }
+
+        /// <summary>
+        /// Places the code in the chosen corner, with each padding measured from the nearest paper
+        /// edge: 20 mm gives about 78.7 units. The bitmap's pixels are converted through its own
+        /// resolution, so the size used for the placement is the size that is drawn. Returns null
+        /// for an unknown position.
+        /// </summary>
+        private RectangleF? _GetQRCodeArea(Rectangle page)
+        {
+            var width = _QrCodeImage.Width * _PageUnitsPerInch / _QrCodeImage.HorizontalResolution;
+            var height = _QrCodeImage.Height * _PageUnitsPerInch / _QrCodeImage.VerticalResolution;
+            var left = _PaddingX * _PageUnitsPerInch / _MillimetresPerInch;
+            var top = _PaddingY * _PageUnitsPerInch / _MillimetresPerInch;
+            var right = page.Width - width - left;
+            var bottom = page.Height - height - top;
             switch (_QRPosition)
             {
                 case Position.TopLeft:
-                    e.Graphics.DrawImage(_QrCodeImage, paddingX - e.PageSettings.PrintableArea.X, paddingY - e.PageSettings.PrintableArea.Y);
-                    break;
+                    return new RectangleF(left, top, width, height);
                 case Position.TopRight:
-                    e.Graphics.DrawImage(_QrCodeImage, e.PageSettings.PrintableArea.Width - _QrCodeImage.Width - paddingX + e.PageSettings.PrintableArea.X, paddingY - e.PageSettings.PrintableArea.Y);
-                    break;
+                    return new RectangleF(right, top, width, height);
                 case Position.BottonLeft:
-                    e.Graphics.DrawImage(_QrCodeImage, paddingX - e.PageSettings.PrintableArea.X, e.PageSettings.PrintableArea.Height - _QrCodeImage.Height - paddingY + e.PageSettings.PrintableArea.Y);
-                    break;
+                    return new RectangleF(left, bottom, width, height);
                 case Position.BottonRight:
-                    e.Graphics.DrawImage(_QrCodeImage, e.PageSettings.PrintableArea.Width - _QrCodeImage.Width - paddingX + e.PageSettings.PrintableArea.X, e.PageSettings.PrintableArea.Height - _QrCodeImage.Height - paddingY + e.PageSettings.PrintableArea.Y);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Runs once after the print job ends and persists the layout the user chose, so the next
-        /// print action starts from it.
+                    return new RectangleF(right, bottom, width, height);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs after every job of the print document. Building the preview is such a job too and
+        /// is ignored; after a real print the layout the user chose is persisted, so the next print
+        /// action starts from it, and the preview is closed.
         /// </summary>
         private void _PrintDocument_EndPrint(object sender, PrintEventArgs e)
         {
+            if (e.PrintAction == PrintAction.PrintToPreview)
+                return;
             //Записываем последние настройки.
             _Settings.Position = (int)_QRPosition;
             _Settings.Size = _QRSize;
             _Settings.PaddingX = _PaddingX;
             _Settings.PaddingY = _PaddingY;
             _Settings.Save();
+            // Setting the result of a modal form closes it once the click on its Print button has
+            // been processed.
+            if (_PrintPreview != null)
+                _PrintPreview.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -376,14 +500,18 @@
         #endregion
 
         /// <summary>
-        /// Detaches the print handlers and drops the references; any action run after this finds a
-        /// null holder or site and returns early in the print path.
+        /// Closes an open print preview, detaches the print handlers and drops the references; any
+        /// action run after this finds a null holder or site and returns early in the print path.
         /// </summary>
         public override void Shutdown()
         {
             this._QrCodeImage = null;
             this._ObjectHolder = null;
             this._ObjectSite = null;
+            // Without the page handler the preview could only print an empty page; Abort also keeps
+            // the print action from returning to the settings dialog.
+            if (_PrintPreview != null)
+                _PrintPreview.DialogResult = DialogResult.Abort;
             if (_PrintDocument != null)
             {
                 _PrintDocument.PrintPage -= this._PrintDocument_PrintPage;
